The tooltip model can only build a sensible label when it is given both a label prefix and a core type. Without a prefix the name starts with a bare " for", and without a core type it shows a double space, as on a processor with a single kind of core. Callers should be able to leave out either or both. With no prefix, the label should lead with the control's own name and follow it when it changes; with no core type, it should read "2-4 Active Cores". Labels built from both values must stay exactly as they are.

The label is assembled in DeriveName from four pieces: a prefix, the low bound, the high bound and a core type. The bounds come from the parent bucket, while the prefix and type are plain strings that the constructor demands from its caller. Both go into string.Format unchecked, and string.Format turns a null into nothing at all. So a missing piece does not fail; it quietly leaves a hole in text that a user reads.

With bounds 2 and 4, prefix Ratio and a null type, the present lines give "Ratio for 2-4 Active  Cores", with two spaces where the type should sit. With a null prefix and type P they give " for 2-4 Active P Cores", which starts with a space and never says what is being tuned. An empty string in either position does the same. The singular branch has the same two holes, because it uses the same fields.

The prefix case is the more telling one, because the model already holds something suitable. The comment on the control handler says a Name change re-derives the tooltip name, yet nothing in DeriveName reads the control's name, so such a re-derivation arrives at the text it had before. Falling back to _control.Name when no prefix is supplied gives that path a purpose: a renamed control then yields a renamed tooltip, without any further subscription. I still want to confirm that the handler's Name branch does what its comment says, though it probably does.

For the core type there is no comparable value to borrow. A bucket on a processor with one kind of core simply has no type to mention, so the right result is to drop the word together with its space. I build the "Active" part of the label first, either alone or followed by the type, and pass it into the two existing formats. That keeps the choice between plural and singular in one if statement. The alternative is four format strings, one per combination, which would be easy to let drift apart the next time the wording changes.

On the constructor I give coreTypeName and controlNamePrefix a default of null instead of adding an overload. The parameter order stays, so a call passing all four arguments compiles and means what it does today. A caller with only a prefix can name that argument or pass null for the type. An overload taking a single string would be ambiguous to read, since both optional values are strings and a swapped pair would go unnoticed. Code built separately against this class would need rebuilding only if the signature's types changed, and they do not.

I treat blank strings like null, using IsNullOrWhiteSpace, because an empty or space-only value would leave the same visible hole. That does alter the label for anyone passing a blank today, which is the intended improvement. A non-blank value is used untouched, with no trimming. If the control's own name is also blank, the label still begins with " for"; I leave that alone, since there is nothing better to show and an invented placeholder would mislead. The fallback is evaluated on every derivation and not once in the constructor, otherwise a later rename would be lost. Construction itself is safe, because _control is assigned before anything else happens.

Under the new lines, a control named "Core Ratio" with bounds 2 and 4 and neither string gives "Core Ratio for 2-4 Active Cores", and with both bounds at 2 it gives "Core Ratio for 2 Active Core". Prefix Ratio with type P still gives "Ratio for 2-4 Active P Cores" and "Ratio for 2 Active P Core". Inverted bounds still take the singular branch with the low bound, as the comparison itself is the same.

Tests should pin the four combinations of present and missing strings in both the plural and the singular form, with null and blank treated alike. Two more should rename the control after construction: without a prefix the tooltip name has to follow, and with an explicit prefix it has to stay put. The comments need to move along too: the summary at the top, the constructor's description and the handler's remark about Name should all state when the control's name matters.

@@ -1,7 +1,9 @@
 /*
  * Wraps one tuning control as a tooltip model for a bucket of active-core counts. It exposes the
  * control's description, default, active and proposed values as read-through properties, plus a
- * name built from the bucket's core range. It subscribes to both the control and the parent bucket
+ * name built from the bucket's core range. The caller may leave out the label prefix, in which case
+ * the control's own name leads the label, and the core type, in which case the label mentions none.
+ * It subscribes to both the control and the parent bucket
  * in the constructor and re-raises their changes under its own property names. Because the values
  * are never copied, this relay is what lets bindings refresh.
  */
@@ -24,9 +26,17 @@
         #region .ctor
         /// <summary>
         /// Needs a non-null control and parent, since it subscribes to both before deriving the
-        /// initial name.
+        /// initial name. The two strings only shape the label and may be left out.
         /// </summary>
-        public BucketControlTooltipViewModel(TuningControl control, BucketViewModel parent, string coreTypeName, string controlNamePrefix)
+        /// <param name="control">Control whose values the tooltip shows.</param>
+        /// <param name="parent">Bucket that supplies the core-count bounds.</param>
+        /// <param name="coreTypeName">
+        /// Core type to mention in the label; null or blank when there is only one kind of core.
+        /// </param>
+        /// <param name="controlNamePrefix">
+        /// Text that leads the label; null or blank to use the control's own name.
+        /// </param>
+        public BucketControlTooltipViewModel(TuningControl control, BucketViewModel parent, string coreTypeName = null, string controlNamePrefix = null)
         {
             _control = control;
             _control.PropertyChanged += _control_PropertyChanged;
@@ -41,7 +51,8 @@
         #region event tripwires.
         /// <summary>
         /// Maps each relevant control property to this model's matching property and ignores other
-        /// changes; a Name change re-derives the tooltip name.
+        /// changes; a Name change re-derives the tooltip name, which follows the control's name
+        /// when no prefix was supplied.
         /// </summary>
         void _control_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -79,13 +90,20 @@
 
         void DeriveName()
         {
+            // Read the control's name on every derivation, so that a label without its own prefix
+            // follows a renamed control.
+            string prefix = string.IsNullOrWhiteSpace(_controlNamePrefix) ? _control.Name : _controlNamePrefix;
+
+            // Without a core type the word is dropped together with its space: "Active Cores".
+            string activeLabel = string.IsNullOrWhiteSpace(_coreTypeName) ? "Active" : string.Format("Active {0}", _coreTypeName);
+
             // A range gives a plural label: prefix Ratio, bounds 2 and 4 and type P give "Ratio
             // for 2-4 Active P Cores". Equal or inverted bounds give the singular "Ratio for 2
             // Active P Core", using the low bound.
             if (_parent.LowNumberActiveCores < _parent.HighNumberActiveCores)
-                Name = string.Format("{0} for {1}-{2} Active {3} Cores", _controlNamePrefix, _parent.LowNumberActiveCores,_parent.HighNumberActiveCores, _coreTypeName);
+                Name = string.Format("{0} for {1}-{2} {3} Cores", prefix, _parent.LowNumberActiveCores, _parent.HighNumberActiveCores, activeLabel);
             else
-                Name = string.Format("{0} for {1} Active {2} Core", _controlNamePrefix, _parent.LowNumberActiveCores, _coreTypeName);
+                Name = string.Format("{0} for {1} {2} Core", prefix, _parent.LowNumberActiveCores, activeLabel);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
